The customer registration job stops at the moment a duplicate CPF is refused. Nothing shows that the seller can correct the number on the same form and save, or which code that customer gets. Registration is only ever described with a CPF, although the field and its message cover CNPJ too, and nothing edits a customer that was itself registered on the phone. Extend the customer jobs so that recovery from both refusals, registration of a company, and editing a phone-registered customer are pinned down. These are everyday paths, and a regression there loses or doubles customers.

The job in CustomerIsViewedEditedAndRegistered ends its script with a plain 39053344705, a name and a tap on Salvar. Its last check reads "CPF/CNPJ já cadastrado." on screens[39], and that is all it learns about the duplicate. A form that shows the message and then loses the typed name, refuses every later save, or uses up a code would still satisfy it. The first refusal, "Informe um CPF válido." on screens[18], is followed by a check for code -1 on screens[24], so that path is better covered, but nothing there says directly that the form keeps its contents.

The comment above the job gives the rule I can build on: a new customer takes the code below the lowest. The checks already have -1 for the first registration and -2 for the second. If the third attempt is refused and then corrected, its code has to be -3. That expectation follows from the stated rule, so I don't need to guess at any new behaviour of the app to write it down.

So I continue the same script after the refusal. It answers OK, types 52998224725, picks the state and city as the earlier registrations do, saves, goes back and searches for joao. With the present steps the run ends at screens[39], holding only the refusal. With the longer script, screens[40] must still hold the typed name, screens[44] must report "Item salvo com sucesso." with txtCodigo "-3", and screens[48] must list both customers: code -2 with 39053344705 and code -3 with 52998224725. The number is a well-formed CPF: its first check digit works out as 2 and its second as 5.

Continuing that script is better than starting a separate job for this part, because the interesting state is already there: two customers registered on the phone and a third form just refused. The steps go after the existing ones, so indices up to 39 keep their meaning and no present check moves. For the invalid CPF I only add a look at screens[19], which must still show the name. MARIA TESTE is typed before the refusal, so this names the point of failure if the form is ever cleared.

The second gap is CNPJ. The field is txtCPFCNPJ and the refusal says CPF/CNPJ, yet the job's comment speaks of CPFs alone. A fourteen-digit number probably goes through a different check from an eleven-digit one, so the CPF cases say little about it. A new job types 45723174000110, which the customer with code 1 holds, and expects the duplicate message on screens[8]. It then corrects the number to 11222333000181 and expects a save under -1, since this job starts from its own ActivatedCopy and registers nobody before that.

That job also looks the company up by a fragment from the middle of its document, 22233300018, with the filter set to Contem and the field button tapped once. It expects exactly one row. This joins registration to document search: a company saved with a damaged number would show up either in the txtCPFCNPJ check on screens[13] or in the list on screens[20]. I leave a CNPJ typed with its dots and slash out, because the comment promises that treatment only for a CPF and I would be guessing at the outcome.

The third gap is editing a customer whose code is negative. The existing edit ends with a row under code 1, which is a customer the phone did not create. An edit that handled -1 as a new customer could add a second row or move on to -2, and no present check would notice. The new job registers one customer, searches and sees one row, changes the name through Dados do cliente, saves, and searches again. The second list must again have one row, with the changed name, code -1 and the same 11144477735.

I keep the CNPJ job and the edit job apart, although one long script could do both. A failure in company registration would otherwise hide whether editing works, and the indices would be harder to follow. The price is a handful of repeated registration steps, which I find acceptable in scripts that read as a seller's actions. I stay with numbered screens because the neighbouring checks use them, and a different way of addressing steps would be a separate concern.

Some things still have to be confirmed by running the jobs: that a company needs no more fields than a person does, and that the seeded customers include nobody else matching the name or document fragment, since the new lists demand exactly one row. For the joao search I only require the two rows and leave the count open. The summary of the class should mention both documents, and the job's comment should describe the longer ending, so that neither describes less than the jobs do.

@@ -3,7 +3,7 @@
 
 namespace SoldeTo.Tests
 {
-    /// <summary>Jobs 4-6: customers (search, view, edit, register) and products (search, detail, barcode).</summary>
+    /// <summary>Jobs 4-6: customers (search, view, edit, register by CPF or CNPJ) and products (search, detail, barcode).</summary>
     [Collection("Jobs")]
     public class CustomerProductJobsTests
     {
@@ -34,7 +34,8 @@
         // Job 5: a customer's receivables and history, an edit; a new customer is refused an
         // invalid CPF, then saved with the code below the lowest (1 -> -1: 0 is the direct sale's);
         // a CPF typed with its dots and dash is checked as a CPF and stored in digits, so the same
-        // CPF typed plain is refused as already registered.
+        // CPF typed plain is refused as already registered. A refusal keeps what was typed: with
+        // another CPF the same form is saved, under the next code down (-3), and both are listed.
         [Fact]
         public void CustomerIsViewedEditedAndRegistered()
         {
@@ -49,12 +50,15 @@
                 "tap Cadastrar novo cliente", "type txtCPFCNPJ 390.533.447-05", "type txtNome JOAO TESTE",
                 "pick pckUF SP", "pick pckCidade VALINHOS", "tap Salvar", "answer OK", "back",
                 "tap Cadastrar novo cliente", "type txtCPFCNPJ 39053344705", "type txtNome JOAO DOIS", "tap Salvar",
+                "answer OK", "type txtCPFCNPJ 52998224725", "pick pckUF SP", "pick pckCidade VALINHOS", "tap Salvar",
+                "answer OK", "back", "type searchBarClientes joao", "enter searchBarClientes",
             }).ToArray());
 
             Assert.Contains("Total de Débitos: 350,00", screens[8]);
             Assert.Contains("[0] CAFE TORRADO 500G | Quantidade: 10,0", screens[9]);
             Assert.Contains("Item salvo com sucesso.", screens[12]);
             Assert.Contains("Informe um CPF válido.", screens[18]);
+            Assert.Contains("entry txtNome: \"MARIA TESTE\"", screens[19]);
             Assert.Contains("entry txtCodigo: \"-1\"", screens[24]);
             Assert.Contains("MERCADO BOA VISTA LTDA | Código: 1", screens[27]);
             Assert.Contains("MARIA TESTE | Código: -1    CPF/CNPJ: 11144477735", screens[27]);
@@ -62,6 +66,51 @@
             Assert.Contains("entry txtCodigo: \"-2\"", screens[33]);
             Assert.Contains("entry txtCPFCNPJ: \"39053344705\"", screens[33]);
             Assert.Contains("CPF/CNPJ já cadastrado.", screens[39]);
+            Assert.Contains("entry txtNome: \"JOAO DOIS\"", screens[40]);
+            Assert.Contains("Item salvo com sucesso.", screens[44]);
+            Assert.Contains("entry txtCodigo: \"-3\"", screens[44]);
+            Assert.Contains("JOAO TESTE | Código: -2    CPF/CNPJ: 39053344705", screens[48]);
+            Assert.Contains("JOAO DOIS | Código: -3    CPF/CNPJ: 52998224725", screens[48]);
+        }
+
+        // Job 5, a company: the CNPJ of customer 1 is refused as already registered; with its own
+        // CNPJ the same form is saved, and the document search finds it by a part of the number.
+        [Fact]
+        public void CompanyIsRegisteredByCnpjAndFoundByIt()
+        {
+            var screens = phone.Run(phone.ActivatedCopy(), JobsFixture.Login("VENDEDOR", "1234").Concat(new[]
+            {
+                "tap Clientes", "tap Cadastrar novo cliente", "type txtCPFCNPJ 45723174000110",
+                "type txtNome LOJA TESTE", "tap Salvar", "answer OK", "type txtCPFCNPJ 11222333000181",
+                "pick pckUF SP", "pick pckCidade VALINHOS", "tap Salvar", "answer OK", "back",
+                "tap Tipo de filtro", "answer Contem", "tap N",
+                "type searchBarClientes 22233300018", "enter searchBarClientes",
+            }).ToArray());
+
+            Assert.Contains("CPF/CNPJ já cadastrado.", screens[8]);
+            Assert.Contains("Item salvo com sucesso.", screens[13]);
+            Assert.Contains("entry txtCodigo: \"-1\"", screens[13]);
+            Assert.Contains("entry txtCPFCNPJ: \"11222333000181\"", screens[13]);
+            Assert.Contains("list MediaList: 1 rows\n  [0] LOJA TESTE | Código: -1    CPF/CNPJ: 11222333000181", screens[20]);
+        }
+
+        // Job 5, a customer registered on the phone and then edited: still one customer, with the
+        // same negative code and the new name.
+        [Fact]
+        public void CustomerRegisteredOnThePhoneIsEditedUnderItsCode()
+        {
+            var screens = phone.Run(phone.ActivatedCopy(), JobsFixture.Login("VENDEDOR", "1234").Concat(new[]
+            {
+                "tap Clientes", "tap Cadastrar novo cliente", "type txtCPFCNPJ 11144477735", "type txtNome MARIA TESTE",
+                "pick pckUF SP", "pick pckCidade VALINHOS", "tap Salvar", "answer OK", "back",
+                "type searchBarClientes maria teste", "enter searchBarClientes", "select MediaList 0",
+                "tap Dados do cliente", "type txtNome MARIA TESTE EDITADA", "tap Salvar", "answer OK", "back",
+                "type searchBarClientes maria teste", "enter searchBarClientes",
+            }).ToArray());
+
+            Assert.Contains("list MediaList: 1 rows\n  [0] MARIA TESTE | Código: -1    CPF/CNPJ: 11144477735", screens[14]);
+            Assert.Contains("Item salvo com sucesso.", screens[18]);
+            Assert.Contains("list MediaList: 1 rows\n  [0] MARIA TESTE EDITADA | Código: -1    CPF/CNPJ: 11144477735", screens[22]);
         }
 
         // Job 6: the settings page downloads the images; a 13-digit barcode in CB mode opens the
